Speech playback is tied to the output device it starts on. If the audio engine swaps or drops that device in the middle of an utterance, for example because a capture starts or the user picks another output, the rest of the speech is lost. The play call may then never finish, and speech plays one at a time, so everything queued behind it would wait too. Speech in progress should carry on through whatever playback device the engine has now, close to where it broke off, without skipping words. Uninterrupted playback and cancellation should behave as they do today.

PlaySamplesAsync resolves a device once, puts a SoundPlayer on that device's MasterMixer, calls Play, and then waits on a TaskCompletionSource that only PlaybackEnded completes. The cancellation token is the only other way out of that wait. Everything therefore rests on the first device continuing to pull samples until the provider runs dry.

That assumption is weak, because the engine's playback device is not fixed. The class summary itself says that an engine without a playback device gets one, and that it may be mixed so a running capture keeps its device. So the device can be replaced by design, and other parts of the program probably do that when a capture starts or an output is chosen. Once the old device stops rendering, its mixer no longer asks the player for data, PlaybackEnded probably never comes, and the await sits there. The summary also promises one WAV at a time, so a stuck utterance holds up the next.

The simplest remedy would be a timeout based on the length of the audio. That would unblock the queue, but the listener would still lose the rest of the sentence, and the service would report success for speech nobody heard. Starting the whole WAV again is the opposite fault: a long answer repeats from its first word. I want to notice the change, keep a position, and go on from there.

To notice it, I compare devices. GetPlaybackDevice on the audio host is already how this class finds its device, so asking again and comparing references tells me whether my player still sits on the current one. An InvalidOperationException from that call counts as not current, because this class already treats that as an engine with no playback device. An event on the host might be neater, but I know of none, and polling keeps the change inside this service. A quarter of a second is short enough that the gap is tolerable and long enough that the check costs nothing noticeable.

For the position I use a Stopwatch started right after Play. Wall clock is only an estimate of what was heard, so I do not resume at the elapsed time when the swap is discovered; the device may have died up to one interval earlier. I remember the elapsed time of the last check at which the device was still current and resume there. I also read the clock before asking the host, so the remembered time never runs past the moment the device was known to be good. The error then leans towards repeating a fraction of a second, which suits speech better than dropping a syllable.

Take five seconds of audio at 24000 Hz, which is 120000 mono samples, with the device replaced 2.1 seconds in. Today the player stays on the old mixer, and the call waits for an event that probably never arrives. With the new loop, the check near 2.0 seconds still passes and the one near 2.25 seconds fails, so playback resumes at about sample 48000 on the new device and plays the remaining 72000 samples. The listener hears roughly a tenth of a second twice, after a short silence.

If the swap happens 0.1 seconds in, no check has passed yet, the remembered time is zero, and the speech starts over from sample 0, which is right for something barely begun. At the other end, the clock can run slightly past the audio when the final event is late. I clamp the resume sample to the length of the samples, so the outer loop ends instead of slicing past the end. If PlaybackEnded has already fired when the interval elapses, completion is tested before the device, so a finished utterance is not replayed for its last moments.

Cancellation needs care. WaitAsync with the token currently throws TaskCanceledException, and it returns normally if the ended task is already complete. I race the ended task against a Task.Delay that carries the same token, then await whichever finished first. A cancelled delay surfaces the same exception type, and a completed playback wins the race. Awaiting with a timeout overload instead would throw and swallow a TimeoutException four times a second, which I would rather avoid.

Cleanup changes too. Today the finally block stops the player, removes it from the mixer and disposes it, assuming the device is alive. If the engine has torn the old device down, one of the first two calls may throw ObjectDisposedException, which would replace the resume position with a failure. I tolerate that exception only when the device is no longer current; on a live device it still propagates as now. Disposing the player moves into its own finally, so it happens either way.

Each resumption goes through ResolvePlaybackDevice again, so an engine left with no playback device gets one by the same rules as at the start of a speech. If the host itself is shutting down, that step probably throws, and the call fails instead of hanging. The start and tail delays belong to the utterance as a whole, so I do not repeat them on a swap. The constructor stays as it is, which matters because the startup services and the local agent daemon both construct this class directly.

One assumption has to be checked: GetPlaybackDevice should return the same instance for as long as a device lives. If it handed out a fresh object each time, the first check would fail, the position would stay at zero, and the opening would repeat until cancelled. Since this code adds a component to the returned device's mixer and later removes it from that device, a stable instance seems very likely. I also want to confirm that tearing down a device does not itself raise PlaybackEnded, because that would look like a normal finish.

Tests should pin down a few things. With an unchanged device, one player handles the full sample array and the call completes on PlaybackEnded. With a host that starts returning another device partway, a second player appears on the new mixer with a shorter remainder, and the call completes when that one ends. A host that throws InvalidOperationException mid-speech should lead to a fresh resolve. Cancelling before and after a swap should still throw TaskCanceledException and leave no player on the live mixer.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SoundFlow.Components;
 using SoundFlow.Providers;
 
@@ -7,9 +8,14 @@
 /// Plays speech WAVs on the audio engine's playback device, one at a time, waiting the timing's
 /// start delay before and tail delay after each. An engine without a playback device gets one:
 /// playback only while no one captures, or mixed so a running capture keeps its device.
+/// When the engine replaces or drops the device mid-speech, the speech resumes on the current one,
+/// repeating a moment rather than skipping any.
 /// </summary>
 internal sealed class DesktopSpeechPlaybackService : IDesktopSpeechPlaybackService
 {
+    /// <summary>How often running speech checks that its device is still the engine's playback device.</summary>
+    private static readonly TimeSpan DeviceCheckInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly IDesktopAudioOperationHost _audioHost;
     private readonly IDesktopAudioDeviceService? _audioDeviceService;
     private readonly MicrophoneCaptureCoordinator? _microphoneCaptureCoordinator;
@@ -66,8 +72,19 @@
 
     private async Task PlaySamplesAsync(Pcm16WavAudio audio, CancellationToken cancellationToken)
     {
+        var position = 0;
+        while (position < audio.MonoSamples.Length)
+        {
+            position = await PlayFromAsync(audio, position, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Plays from a sample on; returns the sample to resume at, or the length once the speech has ended.</summary>
+    private async Task<int> PlayFromAsync(Pcm16WavAudio audio, int startSample, CancellationToken cancellationToken)
+    {
         var device = ResolvePlaybackDevice();
-        using var provider = new RawDataProvider(audio.MonoSamples, audio.SampleRate);
+        var samples = startSample == 0 ? audio.MonoSamples : audio.MonoSamples[startSample..];
+        using var provider = new RawDataProvider(samples, audio.SampleRate);
         var player = new SoundPlayer(device.Engine, device.Format, provider);
         var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         player.PlaybackEnded += (_, _) => ended.TrySetResult();
@@ -75,14 +92,66 @@
         try
         {
             player.Play();
-            await ended.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            var playing = Stopwatch.StartNew();
+            var confirmed = TimeSpan.Zero;
+            while (true)
+            {
+                var check = Task.Delay(DeviceCheckInterval, cancellationToken);
+                var first = await Task.WhenAny(ended.Task, check).ConfigureAwait(false);
+                await first.ConfigureAwait(false);
+                if (ended.Task.IsCompleted)
+                {
+                    return audio.MonoSamples.Length;
+                }
+
+                var elapsed = playing.Elapsed;
+                if (!IsCurrentPlaybackDevice(device))
+                {
+                    return GetResumeSample(audio, startSample, confirmed);
+                }
+
+                confirmed = elapsed;
+            }
         }
         finally
         {
+            ReleasePlayer(device, player);
+        }
+    }
+
+    private void ReleasePlayer(SoundFlow.Abstracts.Devices.AudioPlaybackDevice device, SoundPlayer player)
+    {
+        try
+        {
             player.Stop();
             device.MasterMixer.RemoveComponent(player);
+        }
+        catch (ObjectDisposedException) when (!IsCurrentPlaybackDevice(device))
+        {
+            // The engine already tore this device down, and its mixer with it.
+        }
+        finally
+        {
             player.Dispose();
         }
+    }
+
+    private bool IsCurrentPlaybackDevice(SoundFlow.Abstracts.Devices.AudioPlaybackDevice device)
+    {
+        try
+        {
+            return ReferenceEquals(_audioHost.GetPlaybackDevice(), device);
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    private static int GetResumeSample(Pcm16WavAudio audio, int startSample, TimeSpan played)
+    {
+        var sample = startSample + (long)(played.TotalSeconds * audio.SampleRate);
+        return (int)Math.Min(sample, audio.MonoSamples.Length);
     }
 
     private SoundFlow.Abstracts.Devices.AudioPlaybackDevice ResolvePlaybackDevice()
